The designer's option lists for ChannelStart and ChannelCount follow different rules from what the setters actually store. With a channel limit that is not a multiple of the base, the ChannelStart list leaves out the highest valid start. The ChannelCount setter can round a count up past the channel limit, for example 18 channels with base 4 turns 18 into 20. The list also never offers a count of 1, although the setter always accepts it. Both the lists and the setters should follow one set of channel rules, and a stored count must never exceed the limit.

Today the channel rules are written out twice. The ChannelStart and ChannelCount setters between them read ChannelStartBase, ChannelCountBase and ChannelCountMax, and each adjusts the value inline. GetSupportedValues reads the same features again and builds the designer lists with its own arithmetic. The two copies have drifted apart, and in two places the result is a real inconsistency rather than just duplication.

The first is ChannelStart. The setter caps a value at ChannelCountMax - 1 and then rounds it down to a multiple of ChannelStartBase. The reachable starts are therefore every multiple of the base up to and including the last one below the limit. The list allocates ChannelCountMax / ChannelStartBase entries, and that is one short whenever the limit is not a multiple of the base. With base 4 and a limit of 18 the list has 18 / 4 = 4 entries: 0, 4, 8, 12. The setter, however, accepts 16 unchanged, because 16 is below 18 and divisible by 4. The designer cannot offer a value that code can set.

The second is a real bug in the ChannelCount setter. It caps the value at the maximum and only then rounds up to a multiple of the base. Rounding up after capping can push the value past the cap. With base 4 and 18 channels, 18 survives the cap, 18 % 4 is 2, and the value becomes (18 / 4 + 1) * 4 = 20. That goes into the dataset and to TConversion.setChannelCount as a channel count larger than the control has. The list for the same case is 4, 8, 12, 16, so it offers no 20 and no 18, and picking from the list never produces what typing produces.

The third mismatch is smaller. The setter treats a count of 1 as always valid and skips every adjustment for it. The list starts at the base, so with any base above 1 the designer never offers 1.

Patching each arithmetic expression in place would fix today's numbers but keep two copies that can drift again. I would rather describe the legal values once and derive both the lists and the setters from that. I add private helpers next to the fields. ReadChannelBase reads a base feature and turns a non-positive base into 1. GetLegalChannelStarts returns the multiples of ChannelStartBase below ChannelCountMax, which is (max - 1) / base + 1 entries, or just 0 when the limit is not positive. GetGroupedChannelCounts returns the multiples of ChannelCountBase up to the owner's ChannelCount for AiCtrlBase owners, or up to ChannelCountMax for other owners. SnapChannelStart and SnapChannelCount pick a value from those arrays.

The snapping direction stays as it is today, since callers depend on it. Starts are rounded down: SnapChannelStart returns the largest legal start not above the value, and the first start, 0, for anything below it, so negatives still become 0. Counts are rounded up: SnapChannelCount returns the smallest grouped count not below the value, and the largest grouped count when the value is above them all. This keeps the documented examples. With base 4 and 16 channels, 2 becomes 4, 6 becomes 8 and 20 becomes 16, and 0 or a negative still becomes 4. The only setter result that changes in the normal case is the one that used to overshoot: 18 with 18 channels and base 4 now becomes 16 instead of 20.

For ChannelStart the snapped result matches the old code for every input I can work through. For example, base 4 with limit 16 gives 14 → 12 and 20 → 12 as before. Base 4 with limit 18 gives 17 → 16 as before. A limit of 0 gave 0 before for any base above 1, through the odd path of capping to -1 and then rounding, and it gives 0 now because the start list is just 0. So apart from a limit of 0 or less, this setter changes in structure only. The visible fix on the start side is the designer list, which for base 4 and limit 18 now reads 0, 4, 8, 12, 16.

The count of 1 keeps its special status in the setter: the `value != 1` test stays and only the body changes. In GetSupportedValues I put 1 in front of the grouped counts when the grouped list does not already begin with it. With base 1 the list is still 1 through the maximum with no duplicate, exactly as before. With base 4 and 16 channels it becomes 1, 4, 8, 12, 16 instead of 4, 8, 12, 16. This is a visible change in the designer, and it is intended.

One edge needs care: a channel limit below the count base, for example an AI control with 2 channels and base 4. Today the setter stores the base in that case. A value below the base is raised to it, and a value above is capped to 2 and then rounded up to 4. The old list was empty because 2 / 4 is 0. To keep the setter's result, GetGroupedChannelCounts falls back to a single entry holding the base when no multiple fits, so SnapChannelCount still returns 4. The designer then shows 1 and 4 instead of nothing. That agrees with what the setter stores, and such a configuration is probably rare on real hardware anyway.

Moving the non-positive base check from `== 0` to `<= 0` matters now. The grouped counts are built with a loop that steps by the base, and a negative base would never terminate. The old code would have failed on such a base as well, with a negative array length in the list and odd modulo results in the setter. Treating it as 1 is the least surprising choice and does not affect any device that reports a sensible base.

The AiCtrlBase branch that picks the count limit moves into GetGroupedChannelCounts. The setter and the list therefore cannot disagree about which limit applies, which was true before only because the same two-line test was written twice. The setter still checks IsRunning first and still writes the snapped value to both m_dataset and TConversion, so nothing about busy handling or storage changes. The comments above both setters and above the list cases describe the old arithmetic, so I rewrite them to describe the shared rules and the 18-channel example.

Nothing outside this class should notice a difference beyond the three effects above. The constructor signature is unchanged, so controls that build a Conversion from their own handle, as the waveform AI control does, keep working as they are. The property names, attributes and IListableProperty contract stay the same, and List<int> comes from System.Collections.Generic, which is already imported.

Tests should pin down the boundaries rather than the middle. Cover a limit that is a multiple of the base and one that is not, for both the start list and the count list. Check that ChannelCount with base 4 and 18 channels stores 16 for both 18 and 19, and that 2 and 6 still give 4 and 8. Check that ChannelStart still maps -3 to 0, 14 to 12 with limit 16, and 17 to 16 with limit 18. Check that the ChannelCount list contains 1 exactly once for base 1 and for base 4. Check that a limit below the base yields the base from the setter and 1 and the base from the list. A zero base should behave as 1 in every one of these.

@@ -120,28 +120,11 @@
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy);
                 }
 
-                // Negative values become 0; larger ones are capped at ChannelCountMax - 1 and
-                // rounded down to a multiple of ChannelStartBase, so with base 4 and max 16, 14
-                // becomes 12. A base of 0 is treated as 1.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else
-                {
-                    int maxCount = (int)m_owner.ReadFeature("ChannelCountMax");
-                    if (value >= maxCount)
-                        value = maxCount - 1;
-
-                    int startBase = (int)m_owner.ReadFeature("ChannelStartBase");
-                    if (startBase == 0)
-                        startBase = 1;
-                    if (value % startBase != 0)
-                    {
-                        value = (value / startBase) * startBase;
-
-                    }
-                }
+                // The value becomes the highest legal start that does not exceed it, and negative
+                // values become 0. Legal starts are the multiples of ChannelStartBase below
+                // ChannelCountMax, the same ones the designer lists, so with base 4 and max 16,
+                // 14 becomes 12 and 20 becomes 12. A base of 0 or less is treated as 1.
+                value = SnapChannelStart(value);
 
                 m_dataset.ChannelStart = value;
                 TConversion.setChannelStart(m_nativeObj, value);
@@ -167,34 +150,15 @@
                     DaqException.xthrow(ErrorCode.ErrorFuncBusy);
                 }
 
-                // A count of 1 skips all adjustment. Other values are raised to at least
-                // ChannelCountBase, with 0 treated as 1. They are capped at the owner's
-                // ChannelCount for AI controls, or at ChannelCountMax otherwise, and then rounded
-                // up to a multiple of the base. With base 4 and 16 channels, 2 becomes 4, 6
-                // becomes 8 and 20 becomes 16.
+                // A count of 1 skips all adjustment. Other values become the smallest grouped
+                // count that is not below them, or the largest grouped count when they are above
+                // all of them. Grouped counts are the multiples of ChannelCountBase (0 or less
+                // treated as 1) up to the owner's ChannelCount for AI controls, or up to
+                // ChannelCountMax otherwise. With base 4 and 16 channels, 2 becomes 4, 6 becomes
+                // 8 and 20 becomes 16; with 18 channels, 18 becomes 16 and never passes the limit.
                 if (value != 1)
                 {
-                    int enableGroup = (int)m_owner.ReadFeature("ChannelCountBase");
-                    if (enableGroup == 0)
-                        enableGroup = 1;
-                    if (value < enableGroup)
-                    {
-                        value = enableGroup;
-                    }
-                    else
-                    {
-                        int maxChanCount;
-                        if (m_owner is AiCtrlBase)
-                            maxChanCount = (m_owner as AiCtrlBase).ChannelCount;
-                        else
-                            maxChanCount = (int)m_owner.ReadFeature("ChannelCountMax");
-                        if (value > maxChanCount)
-                            value = maxChanCount;
-                        if (value % enableGroup != 0)
-                        {
-                            value = (value / enableGroup + 1) * enableGroup;
-                        }
-                    }
+                    value = SnapChannelCount(value);
                 }
                 m_dataset.ChannelCount = value;
                 TConversion.setChannelCount(m_nativeObj, value);
@@ -260,39 +224,28 @@
                 case "ClockSource":
                     values = m_owner.ReadFeature("ConvertClockSources");
                     break;
-                // Lists multiples of ChannelStartBase starting at 0. Base 4 with ChannelCountMax
-                // 16 gives 0, 4, 8 and 12.
+                // Lists every start the setter can store. Base 4 with ChannelCountMax 16 gives
+                // 0, 4, 8 and 12; with ChannelCountMax 18 it also gives 16.
                 case "ChannelStart":
-                    {
-                        int enableGroup = (int)m_owner.ReadFeature("ChannelStartBase");
-                        if (enableGroup == 0)
-                            enableGroup = 1;
-                        int maxChanCount = (int)m_owner.ReadFeature("ChannelCountMax");
-                        int[] tmp = new int[maxChanCount / enableGroup];
-                        for (int i = 0; i < tmp.Length; i++)
-                        {
-                            tmp[i] = i * enableGroup;
-                        }
-                        values = tmp;
-                    }
-                    break;
-                // Lists multiples of ChannelCountBase from the base upward, limited in the same
-                // way as the setter. Base 4 with 16 channels gives 4, 8, 12 and 16.
+                    values = GetLegalChannelStarts();
+                    break;
+                // Lists every count the setter can store: 1, followed by the grouped counts.
+                // Base 4 with 16 channels gives 1, 4, 8, 12 and 16; base 1 gives 1 up to the
+                // channel limit without repeating 1.
                 case "ChannelCount":
                     {
-                        int enableGroup = (int)m_owner.ReadFeature("ChannelCountBase");
-                        if (enableGroup == 0)
-                            enableGroup = 1;
-                        int[] tmp;
-                        if (m_owner is AiCtrlBase)
-                            tmp = new int[(m_owner as AiCtrlBase).ChannelCount / enableGroup];
+                        int[] grouped = GetGroupedChannelCounts();
+                        if (grouped[0] == 1)
+                        {
+                            values = grouped;
+                        }
                         else
-                            tmp = new int[(int)m_owner.ReadFeature("ChannelCountMax") / enableGroup];
-                        for (int i = 0; i < tmp.Length; i++)
                         {
-                            tmp[i] = (i + 1) * enableGroup;
+                            int[] tmp = new int[grouped.Length + 1];
+                            tmp[0] = 1;
+                            grouped.CopyTo(tmp, 1);
+                            values = tmp;
                         }
-                        values = tmp;
                     }
                     break;
                 default:
@@ -301,6 +254,91 @@
 
             if (values == null) return null;
             return ListablePropertyItem.BuildItems(values);
+        }
+        #endregion
+
+        #region Channel rules
+        /// <summary>
+        /// Reads a channel base feature. A base of 0 or less is treated as 1.
+        /// </summary>
+        private int ReadChannelBase(string feature)
+        {
+            int channelBase = (int)m_owner.ReadFeature(feature);
+            return channelBase <= 0 ? 1 : channelBase;
+        }
+
+        /// <summary>
+        /// The multiples of ChannelStartBase below ChannelCountMax, starting at 0. A limit of 0
+        /// or less leaves only 0.
+        /// </summary>
+        private int[] GetLegalChannelStarts()
+        {
+            int startBase = ReadChannelBase("ChannelStartBase");
+            int maxCount = (int)m_owner.ReadFeature("ChannelCountMax");
+            if (maxCount <= 0)
+                return new int[] { 0 };
+
+            int[] starts = new int[(maxCount - 1) / startBase + 1];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = i * startBase;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// The multiples of ChannelCountBase up to the owner's ChannelCount for AI controls, or
+        /// up to ChannelCountMax otherwise. When the limit is below the base, the base alone is
+        /// returned, which is what the setter has always stored in that case.
+        /// </summary>
+        private int[] GetGroupedChannelCounts()
+        {
+            int countBase = ReadChannelBase("ChannelCountBase");
+            int maxChanCount;
+            if (m_owner is AiCtrlBase)
+                maxChanCount = (m_owner as AiCtrlBase).ChannelCount;
+            else
+                maxChanCount = (int)m_owner.ReadFeature("ChannelCountMax");
+
+            List<int> counts = new List<int>();
+            for (int count = countBase; count <= maxChanCount; count += countBase)
+            {
+                counts.Add(count);
+            }
+            if (counts.Count == 0)
+                counts.Add(countBase);
+            return counts.ToArray();
+        }
+
+        /// <summary>
+        /// The highest legal start not above the value, or 0 for values below every start.
+        /// </summary>
+        private int SnapChannelStart(int value)
+        {
+            int[] starts = GetLegalChannelStarts();
+            int result = starts[0];
+            foreach (int start in starts)
+            {
+                if (start > value)
+                    break;
+                result = start;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The smallest grouped count not below the value, or the largest grouped count when the
+        /// value is above all of them.
+        /// </summary>
+        private int SnapChannelCount(int value)
+        {
+            int[] counts = GetGroupedChannelCounts();
+            foreach (int count in counts)
+            {
+                if (count >= value)
+                    return count;
+            }
+            return counts[counts.Length - 1];
         }
         #endregion
 
